The per-location power for a defense setup always applies the opponent's relic bonus, even for the player's own setups. The whole-setup power applies the opponent bonus only to the opponent PvP defense and the player's bonus everywhere else. So a location's power for an own setup, such as the audit defense reported to tracking, disagrees with the setup's own figure. Location power should follow the same rule as setup power.

`CalculateForLocation` asks the defense setup for the power at one location. It then always multiplies by one plus `CalculateOpponentRelicPowerLevel`, and its summary says so openly. `CalculateForSetup` branches on the setup type. Only `DefenseSetupType.OpponentPvPDefense` gets the opponent relic bonus, and every other type gets `CalculateRelicPowerLevel`. The two functions describe the same setups, but they scale them with different relics. Tracking asks for a location's power on `OwnAuditDefense`, so the figure it reports is boosted by the opponent's relics, not the player's. That cannot be what a per-location report of the player's own defense means.

The fix is to let the setup type pick the relic multiplier in both places. I could copy the if/else from `CalculateForSetup` into `CalculateForLocation`. That would leave two copies of one rule to drift apart again, and this drift is exactly how the mismatch arose. Instead I move the choice into one private helper that takes the `DefenseSetupType` and returns one plus the matching relic bonus. Both functions call it. The explanatory comment with the 200 × 1.25 example moves with the branch so it stays next to the rule it describes. The summary on `CalculateForLocation` has to change because it would otherwise be false. It now says the opponent bonus applies only to the opponent PvP defense, matching the setup calculation. The helper fetches `ArtifactManager` once and calls the relic method that fits the type, so it makes the same calls `CalculateForSetup` made before.

Here is an example, taking an own audit defense location with base power 200, a player relic bonus of 0.1 and an opponent bonus of 0.25. Today `CalculateForLocation` gives Mathf.Round(200 × 1.25) = 250. With the change it gives Mathf.Round(200 × 1.1) = 220, which is what `CalculateForSetup` would apply to the same setup. For `OpponentPvPDefense` nothing moves: a location of 200 still becomes 250. `CalculateForSetup` keeps exactly its present behaviour for every type, because the helper holds the same branch. So the PvP defense UI, the audit manager, the debug raid stats, the user service and the raid manager all get the same numbers as today.

The one caller that sees a difference is tracking. It passes `OwnAuditDefense` and will now report player-relic-scaled location power. That is the point of the request, and no stored format is involved. The value is computed on the fly for reporting, so nothing saved on the server probably depends on the old scaling. It is still worth a check that no dashboard compares those numbers against historical ones.

A test should set distinct player and opponent relic bonuses. It should then assert that, for each setup type, the location result and the setup result use the same multiplier: the player's for own types and the opponent's for `OpponentPvPDefense`. It should also pin the 200 → 220 and 200 → 250 cases above, so that rounding and type selection are both covered.

@@ -9,7 +9,8 @@
 public static class PowerLevel
 {
 	/// <summary>
-	/// Uses the opponent relic bonus for every setup type passed.
+	/// Uses the opponent relic bonus only for the opponent PvP defense and the player's relic bonus
+	/// for every other setup type, matching CalculateForSetup.
 	/// </summary>
 	public static float CalculateForLocation(DefenseSetupType type, int location, Character.Side side)
 	{
@@ -19,7 +20,7 @@
 		DefenseSetup setup = setupManager.GetDefenseSetup (type);
 		value = setup.CalculatePowerLevelForLocation (location, side);
 
-		value *= 1.0f + ManagerCollection.Get<ArtifactManager> ().CalculateOpponentRelicPowerLevel ();
+		value *= CalculateRelicMultiplier (type);
 
 		return Mathf.Round( value );
 	}
@@ -31,18 +32,23 @@
 		DefenseSetup setup = setupManager.GetDefenseSetup (type);
 		value = setup.CalculatePowerLevel (side);
 
-		// Only the opponent PvP defense uses the opponent relic bonus; every other type uses the
-		// player's. Base 200 with a bonus of 0.25 gives 200 × 1.25 = 250.
+		value *= CalculateRelicMultiplier (type);
+
+		return Mathf.Round( value );
+	}
+
+	// Only the opponent PvP defense uses the opponent relic bonus; every other type uses the
+	// player's. Base 200 with a bonus of 0.25 gives 200 × 1.25 = 250.
+	private static float CalculateRelicMultiplier(DefenseSetupType type)
+	{
+		ArtifactManager artifactManager = ManagerCollection.Get<ArtifactManager> ();
+
 		if (type == DefenseSetupType.OpponentPvPDefense)
 		{
-			value *= 1.0f + ManagerCollection.Get<ArtifactManager>().CalculateOpponentRelicPowerLevel ();
-		}
-		else
-		{
-			value *= 1.0f + ManagerCollection.Get<ArtifactManager>().CalculateRelicPowerLevel ();
+			return 1.0f + artifactManager.CalculateOpponentRelicPowerLevel ();
 		}
 
-		return Mathf.Round( value );
+		return 1.0f + artifactManager.CalculateRelicPowerLevel ();
 	}
 
 	public static float CalculateForDungeon()
